A provider profile is built locally and submitted as a whole, but the entity never checks the values a caller sets. Mistakes go straight to the API and come back as a generic rejection that doesn't say which item is wrong. Examples are a financial status ending before it starts, a name or event date that was never set, a blank service ID, or a location of record that lacks the two address forms its own remark says the API expects. Callers need a `Validate()` call on the provider that reports every such problem at once, each with the JSON path of the offending item.

The provider class and its nested item types are plain data holders. Every member is an auto-property with a `JsonProperty` name and, for dates, the `DateTimeJsonConverter`. Nothing stops a caller from putting a `FinancialStatus` whose `EndDate` is earlier than its `StartDate` into `FinancialStatuses`, or from adding a `ProviderName` whose `DateOfEvent` was never set and so is still `default(DateTime)`. The serializer writes whatever is there. The converter probably writes the year-one date as it is. The first sign of trouble is the server turning down the whole submission through `SubmitProviderAsync`, with no hint of which list entry caused it.

The file already documents some of these rules in prose and enforces none of them. `ProviderLocationOfRecord.Addresses` has a remark saying the API expects both the Postcode and the OtherAustralian forms of the address, yet the list starts empty and can be sent empty. `ProviderFinancialDetail.PaymentServices` is a list of `PaymentService` objects whose only content is a `ServiceId`, and a blank or null entry is accepted without complaint. These are the gaps I want to close, because each one comes from the domain this file models, not from a general concern.

I want a single public entry point on `CCSProvider`, called `Validate()`. It walks the writable collections, gathers every problem, and throws one `InvalidOperationException` whose message lists them all. Reporting everything at once matters here. A provider profile carries many nested lists, and fixing one problem per round trip would be tedious. Each message starts with a path built from the JSON property name and the index, for example `FinancialStatus[0].endDate`, so the caller can map it straight onto the payload they would otherwise be debugging.

I considered putting the checks in the property setters. The code itself invites that, since the setters are where values arrive. But these same types are used to deserialize responses, and Json.NET sets properties in document order. A setter check comparing `EndDate` to `StartDate` would either fire before `StartDate` is set or reject data the server itself returned. That would change what callers get today when reading providers. A separate explicit check leaves deserialization and serialization exactly as they are.

I also considered making `Validate` return the list of messages rather than throw. Throwing fits the task better. The caller is about to submit, a bad provider should stop that, and an exception carries the full explanation to wherever it is handled. `InvalidOperationException` is the right type because the object is in a state that cannot be submitted, not because a method argument was bad.

The work is split so that each nested type knows its own rules. Each gets an internal `GetValidationErrors(string path)` iterator that yields messages prefixed with the path it is given. Keeping these internal means the public surface grows by exactly one method. The provider-level code stays a short list of calls. A small private generic helper, `AddValidationErrors`, does the indexing and also reports a null entry inside a list as its own problem instead of failing with a null reference inside the check.

The provider collections covered are `IsForProfitIsCharitable`, `ProviderNames`, `Financial`, `FinancialStatuses` and `ConflictOfInterests`, plus the single `ProviderLocationRecord` when it is set. I deliberately skip the members marked `JsonPropertyBehaviours.ReadOnly`, such as `Services`, `ApprovalStatuses`, `Partners` and `UltimateHoldingEntity`. They describe server state rather than input, and the method's remarks say so. A null collection or a null location record is treated as "nothing to send" and is not an error, because callers routinely leave optional parts unset.

The per-type rules are kept to what the file itself makes certain. For `FinancialStatus`, the status must not be blank, `startDate` must be set, and an `endDate`, when present, must not be earlier than `startDate`. For `IsForProfitIsCharitable`, `dateOfEvent` must be set. For `ProviderName`, `type` and `name` must not be blank and `dateOfEvent` must be set. For `ConflictOfInterests`, both `notificationDate` and `dateOfAwareness` must be set. For `ProviderFinancialDetail`, every entry of `AllPaymentServiceList` must be non-null with a non-blank `serviceID`; a null list is left alone. For `ProviderLocationOfRecord`, `dateOfEvent` must be set, `Address` must hold at least two entries (one per form named in its remark), and no entry may be null.

I am not adding rules I would have to guess at. One example is whether `UsedForAllServices` being false with an empty service list is wrong; the file doesn't say, so I leave it. Another is how `DateOfAwareness` should relate to `NotificationDate`.

Dates appear in the messages so the caller can see the values being compared. Formatting them with the current culture would make the text vary by machine, so I format with `yyyy-MM-dd` and `CultureInfo.InvariantCulture`. That needs `System.Globalization` in the usings. The header message includes the `ProviderId` when there is one. When there isn't, it says "The provider", which is the usual case for a provider that has not been created yet.

Here is a concrete case. A provider with ID 123 holds one `FinancialStatus` with status "Solvent", start 2020-07-01 and end 2020-06-30. Today it serializes and submits as is. With the change, `Validate()` throws "Provider '123' cannot be submitted because 1 problem(s) were found:", then a new line with " - FinancialStatus[0].endDate (2020-06-30) is earlier than startDate (2020-07-01)." A second case: a new provider with no ID whose `ProviderLocationRecord` holds a single address. `Validate()` reports "ProviderLocationOfRecord.Address contains 1 address(es), but the API expects both the Postcode and the OtherAustralian forms of the address to be specified." A provider that satisfies every rule passes without any effect.

Nothing existing changes for callers. No property, JSON name, default value or converter is touched. The new members are methods, so Json.NET does not serialize them. `SubmitProviderAsync` keeps its signature and behaviour, so calling `Validate()` is opt-in for now. Personnel has its own conflict-of-interest type and is unaffected. One thing to check is that the `FinancialDetail` base class has no member named `GetValidationErrors`, or the new one would hide it. I expect that is not the case.

Tests should pin down several behaviours. A fully valid provider does not throw. A provider with null collections and no location record does not throw. A reversed `FinancialStatus` range produces the exact path and both dates. A null entry inside `ProviderNames` is reported as `ProviderName[n] is null.` rather than crashing. A blank `ServiceId` in `PaymentServices` yields its indexed path. A location record with zero or one address is reported while two pass. Several problems across different lists all appear in one message, in the order the collections are checked.

@@ -4,6 +4,7 @@
     using Newtonsoft.Json;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     /// <summary>
@@ -148,6 +149,66 @@
         [JsonProperty("Partner"), JsonConverter(typeof(Converters.ListResultJsonConverter))]
         [JsonPropertyBehaviour(JsonPropertyBehaviours.ReadOnly, true, false)]
         public IEnumerable<ProviderPartner> Partners { get; set; } = Enumerable.Empty<ProviderPartner>();
+
+        /// <summary>
+        /// Checks the values that will be submitted for this Provider and reports every problem found
+        /// before the Provider is sent to the API.
+        /// </summary>
+        /// <remarks>
+        /// Read-only properties are not checked, as they are never submitted.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when one or more values are invalid. The message lists each problem along with the
+        /// JSON path of the item it was found in.
+        /// </exception>
+        public void Validate()
+        {
+            var errors = new List<string>();
+
+            AddValidationErrors(errors, "IsForProfitIsCharitable", IsForProfitIsCharitable, (item, path) => item.GetValidationErrors(path));
+            AddValidationErrors(errors, "ProviderName", ProviderNames, (item, path) => item.GetValidationErrors(path));
+            AddValidationErrors(errors, "Financial", Financial, (item, path) => item.GetValidationErrors(path));
+            AddValidationErrors(errors, "FinancialStatus", FinancialStatuses, (item, path) => item.GetValidationErrors(path));
+            AddValidationErrors(errors, "ConflictOfInterests", ConflictOfInterests, (item, path) => item.GetValidationErrors(path));
+
+            if (ProviderLocationRecord != null)
+            {
+                errors.AddRange(ProviderLocationRecord.GetValidationErrors("ProviderLocationOfRecord"));
+            }
+
+            if (errors.Count > 0)
+            {
+                var provider = string.IsNullOrWhiteSpace(ProviderId) ? "The provider" : $"Provider '{ProviderId}'";
+                throw new InvalidOperationException(
+                    $"{provider} cannot be submitted because {errors.Count} problem(s) were found:{Environment.NewLine}" +
+                    string.Join(Environment.NewLine, errors.Select(error => " - " + error)));
+            }
+        }
+
+        private static void AddValidationErrors<T>(List<string> errors, string propertyName, IEnumerable<T> items, Func<T, string, IEnumerable<string>> validate)
+            where T : class
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            var index = 0;
+            foreach (var item in items)
+            {
+                var path = $"{propertyName}[{index}]";
+                if (item == null)
+                {
+                    errors.Add($"{path} is null.");
+                }
+                else
+                {
+                    errors.AddRange(validate(item, path));
+                }
+
+                index++;
+            }
+        }
     }
 
     /// <summary>
@@ -190,6 +251,19 @@
         /// </summary>
         [JsonProperty("dateOfAwareness"), JsonConverter(typeof(Converters.DateTimeJsonConverter))]
         public DateTime DateOfAwareness { get; set; }
+
+        internal IEnumerable<string> GetValidationErrors(string path)
+        {
+            if (NotificationDate == default(DateTime))
+            {
+                yield return $"{path}.notificationDate has not been set.";
+            }
+
+            if (DateOfAwareness == default(DateTime))
+            {
+                yield return $"{path}.dateOfAwareness has not been set.";
+            }
+        }
     }
 
     /// <summary>
@@ -214,6 +288,23 @@
         /// </summary>
         [JsonProperty("endDate"), JsonConverter(typeof(Converters.DateTimeJsonConverter))]
         public DateTime? EndDate { get; set; }
+
+        internal IEnumerable<string> GetValidationErrors(string path)
+        {
+            if (string.IsNullOrWhiteSpace(Status))
+            {
+                yield return $"{path}.status is required.";
+            }
+
+            if (StartDate == default(DateTime))
+            {
+                yield return $"{path}.startDate has not been set.";
+            }
+            else if (EndDate.HasValue && EndDate.Value < StartDate)
+            {
+                yield return $"{path}.endDate ({EndDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}) is earlier than startDate ({StartDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}).";
+            }
+        }
     }
 
     /// <summary>
@@ -240,6 +331,14 @@
         /// </summary>
         [JsonProperty("dateOfEvent"), JsonConverter(typeof(Converters.DateTimeJsonConverter))]
         public DateTime DateOfEvent { get; set; }
+
+        internal IEnumerable<string> GetValidationErrors(string path)
+        {
+            if (DateOfEvent == default(DateTime))
+            {
+                yield return $"{path}.dateOfEvent has not been set.";
+            }
+        }
     }
 
     /// <summary>
@@ -349,6 +448,27 @@
         /// </summary>
         [JsonProperty("AllPaymentServiceList"), JsonPropertyBehaviour(JsonPropertyBehaviours.WriteOnly, true, false)]
         public IList<PaymentService> PaymentServices { get; set; } = new List<PaymentService>();
+
+        internal IEnumerable<string> GetValidationErrors(string path)
+        {
+            if (PaymentServices == null)
+            {
+                yield break;
+            }
+
+            for (var index = 0; index < PaymentServices.Count; index++)
+            {
+                var service = PaymentServices[index];
+                if (service == null)
+                {
+                    yield return $"{path}.AllPaymentServiceList[{index}] is null.";
+                }
+                else if (string.IsNullOrWhiteSpace(service.ServiceId))
+                {
+                    yield return $"{path}.AllPaymentServiceList[{index}].serviceID is required.";
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -382,6 +502,28 @@
         /// </remarks>
         [JsonProperty("Address"), JsonConverter(typeof(Converters.ListResultJsonConverter))]
         public IList<AccountAddress> Addresses { get; set; } = new List<AccountAddress>();
+
+        internal IEnumerable<string> GetValidationErrors(string path)
+        {
+            if (DateOfEvent == default(DateTime))
+            {
+                yield return $"{path}.dateOfEvent has not been set.";
+            }
+
+            var count = Addresses?.Count ?? 0;
+            if (count < 2)
+            {
+                yield return $"{path}.Address contains {count} address(es), but the API expects both the Postcode and the OtherAustralian forms of the address to be specified.";
+            }
+
+            for (var index = 0; index < count; index++)
+            {
+                if (Addresses[index] == null)
+                {
+                    yield return $"{path}.Address[{index}] is null.";
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -406,6 +548,24 @@
         /// </summary>
         [JsonProperty("dateOfEvent"), JsonConverter(typeof(Converters.DateTimeJsonConverter))]
         public DateTime DateOfEvent { get; set; }
+
+        internal IEnumerable<string> GetValidationErrors(string path)
+        {
+            if (string.IsNullOrWhiteSpace(Type))
+            {
+                yield return $"{path}.type is required.";
+            }
+
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                yield return $"{path}.name is required.";
+            }
+
+            if (DateOfEvent == default(DateTime))
+            {
+                yield return $"{path}.dateOfEvent has not been set.";
+            }
+        }
     }
 
     /// <summary>
